Reading a split ZIP archive joins its volumes into one stream, but Length, Position and Seek still describe only the volume that happens to be open. Length misses the other parts, Position drops back whenever reading crosses into the next file, and a seek beyond the open volume ends up at the wrong bytes. Make all three speak for the archive as a whole, with the final part counted last, so that callers can jump forwards, backwards or relative to the end. A part that is missing should surface as a file error when a length or seek needs it. Sequential reading must return the same bytes as now.

The class makes two different promises. Read fills the caller's buffer from the current volume and goes on to the next file when that one runs out, so a reader going front to back sees one archive. Length, Position and Seek hand straight through to _inp, which is only the file open at the moment. The summary above Length says as much: they act on the current volume only, not on the archive as a whole.

That makes the stream inconsistent with itself. A caller that reads some bytes and then asks for Position expects the number to grow by what it read. Here the number falls back as soon as Read has stepped _volumeNoCurrent and called Valid, because the new file starts at its own zero. Length changes in the same moment, since it belongs to whichever file is open. Neither number is usable unless the caller also knows the volume, and nothing in these members tells it.

Take a _volumesCount of 2 with parts of 100, 100 and 40 bytes, so 240 in all, and the first part open. Today Length gives 100. Seek(130, SeekOrigin.Begin) puts the first file 30 bytes past its own end and returns 130, which looks right. The next Read gets nothing from that file, moves to the second one and starts at its first byte, so the caller receives archive byte 100 instead of byte 130. No exception is raised; the data is simply wrong. This is the worst of the three faults, because the returned position hides it.

Seeking from the end fails in the same quiet way. With the first part open, Seek(-22, SeekOrigin.End) today lands on byte 78 of the first file. What a caller wants there is byte 218 of the archive, which is byte 18 of the final part. Going backwards is no better: with the final part open, Seek(10, SeekOrigin.Begin) stays in that part and never returns to the first.

To fix this I need one extra piece of state, the archive offset at which the open volume begins. I keep it in _volumeStart. Position then becomes _volumeStart plus _inp.Position. In the example, a read of 150 bytes from the start leaves the second file open at 50 with _volumeStart at 100, so Position gives 150 where it gives 50 today. Read has to keep the field right, so it adds the length of the volume it is leaving before it steps the index and calls Valid. At that point _inp is still the old file, so the order matters.

For sizes I add VolumeLength, which asks the open stream when the index is the current one and otherwise takes the size from a FileInfo on the part's name. Length sums this over every index from 0 up to and including _volumesCount, because PartitionName treats the index equal to the count as the final part. A loop that stopped one short would leave out precisely the piece that seeks from the end are after. The example then gives 240 whichever part is open.

PartitionName reads _volumeNoCurrent today, so it can only name the open part. I make it take the index as an argument and have Valid pass _volumeNoCurrent. The naming rule itself does not move: the index equal to the count still gets the fixed suffix, and every other index still goes into the format as index plus one. The alternative is to change the field temporarily while asking for names, but an exception in the middle would leave the index disagreeing with the open file.

The move itself goes into MoveTo, shared by Seek and the Position setter. If the target is at or after _volumeStart it begins its walk at the open volume, otherwise at index 0. It passes over each part that ends at or before the target and stops at the final part at the latest. Only when the resulting index differs does it record the new index and start and call Valid. A seek inside the open volume therefore looks up no other file and reopens nothing. For 130 it passes the first 100 bytes, settles on index 1 with a start of 100 and sets _inp.Position to 30. For 218 it ends on index 2 with a start of 200 and sets 18.

I consider measuring all parts once and holding their starts in an array. That would save lookups when someone seeks a lot across volumes, but it brings up the question of when to measure. Doing it on opening would make a purely sequential read fail for a missing later part before it has delivered anything, whereas Read meets that part only on reaching it. Measuring on demand leaves sequential reading as it is, and the extra cost falls only on callers that ask for Length or cross a volume boundary.

The boundaries need care. A target equal to the end of a part belongs to the next one, so 100 opens index 1 at 0, not index 0 at its end. One consequence is that Seek(0, SeekOrigin.Current), called just after a read that ended exactly on a boundary, opens the next part. The position it returns is the same, and a caller who only wants the number can read Position, which opens nothing. A target beyond 240 settles on the final part past its end, where a read has nothing to deliver, as with an ordinary file.

Negative targets must not reach MoveTo. Seek raises an IOException when the sum comes out below zero, and the Position setter raises ArgumentOutOfRangeException, which are the kinds a FileStream uses for those two cases. An origin outside the three known values gives an ArgumentException. A negative offset from the current place that only crosses into an earlier volume is now a valid request, where today it fails at the start of the open file.

Missing parts show up as a FileNotFoundException. From Length, or from a walk that has to measure the absent part, it comes out of FileInfo before anything is closed, so the stream still stands where it did. The walk does not measure the final part, so a seek into an absent final part fails inside Valid after the old file has been closed. That is the same state Read leaves behind when it steps onto an absent part, so I accept it here and do not change how Valid switches files.

On the calling side, the ZIP code wraps its base stream in this class and asks GetVolumesCount whether it is above zero. After that it probably reads from front to back, and such reading gets the same bytes, because the only new step in Read is the bookkeeping of _volumeStart. It still has to be checked that nothing there leans on Position or Length being per volume. Flush, SetLength and Write keep going to the open file, since they have nothing to do with where a reader stands.

A test should build three small parts with distinct bytes and sizes such as 100, 100 and 40. It should pin Length at 240 before and after crossing a boundary, Position at 150 after reading 150 bytes, and the byte that follows seeks to 99, 100, 130 and 218. It should also go back from the final part to 10, read across a boundary after a seek, and read nothing after a seek to 300. Finally, it should delete the second part and check that Length throws while a seek within the first part still works.

@@ -4,7 +4,8 @@
  * after them as a volume count. If that count is above zero, the passed stream is closed and the
  * first numbered volume beside it is opened instead. Read then fills the caller's buffer from the
  * current volume and moves on to the next file whenever that volume runs out, ending with the
- * final part named by its own suffix. MulticastData only holds buffer state and counters.
+ * final part named by its own suffix. Length, Position and Seek count over all volumes in that same
+ * order. MulticastData only holds buffer state and counters.
  */
 using System;
 using Math = System.Math;
@@ -56,6 +57,8 @@
                 {
                     if(_volumeNoCurrent == _volumesCount)
                         break ;
+                    // Must run while _inp is still the volume being left.
+                    _volumeStart += _inp.Length;
                     _volumeNoCurrent++;
                     Valid();
                     n += _inp.Read(buffer, offset + n, count - n);
@@ -92,24 +95,33 @@
             }
         }
         /// <summary>
-        /// Length, Position and Seek act on the current volume only, not on the archive as a whole.
+        /// Length, Position and Seek act on the archive as a whole: all volumes in reading order,
+        /// the final part last. Length needs every part to be present.
         /// </summary>
         public override long Length
         {
             get
             {
-                return _inp.Length;
+                long total = 0;
+                // The index equal to the count is the final part, so it is included.
+                for(int i = 0; i <= _volumesCount; i++)
+                {
+                    total += VolumeLength(i);
+                }
+                return total;
             }
         }
         public override long Position
         {
             get
             {
-                return _inp.Position;
+                return _volumeStart + _inp.Position;
             }
             set
             {
-                _inp.Position = value;
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                MoveTo(value);
             }
         }
 
@@ -120,7 +132,25 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return _inp.Seek(offset, origin);
+            long target;
+            switch(origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+            if(target < 0)
+                throw new IOException("Cannot seek before the beginning of the archive.");
+            MoveTo(target);
+            return target;
         }
 
         public override void SetLength(long value)
@@ -195,18 +225,59 @@
             return res;
         }
 
-        private string PartitionName()
+        private long VolumeLength(int volumeNo)
+        {
+            if(volumeNo == _volumeNoCurrent)
+                return _inp.Length;
+            // Throws FileNotFoundException when the part is missing.
+            return new FileInfo(PartitionName(volumeNo)).Length;
+        }
+
+        /// <summary>
+        /// Opens the volume that holds the given archive offset, if it is not open yet, and
+        /// positions it there.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            int volumeNo = 0;
+            long start = 0;
+            // A target at or after the open volume needs no look at the volumes before it.
+            if(target >= _volumeStart)
+            {
+                volumeNo = _volumeNoCurrent;
+                start = _volumeStart;
+            }
+            // An offset equal to the end of a volume belongs to the next one. The walk stops at the
+            // final part, which also takes any offset past the end of the archive.
+            while(volumeNo < _volumesCount)
+            {
+                long length = VolumeLength(volumeNo);
+                if(target < start + length)
+                    break;
+                start += length;
+                volumeNo++;
+            }
+            if(volumeNo != _volumeNoCurrent)
+            {
+                _volumeNoCurrent = volumeNo;
+                _volumeStart = start;
+                Valid();
+            }
+            _inp.Position = target - start;
+        }
+
+        private string PartitionName(int volumeNo)
         {
             string fn;
             // The part whose index equals the count uses a fixed suffix. Every other part formats
             // its index plus one into the name.
-            if(_volumeNoCurrent == _volumesCount)
+            if(volumeNo == _volumesCount)
             {
                 fn = _fileNameNoExt + af.S.A.bme(-516247503);
             }
             else
             {
-                fn = string.Format(af.S.A.bme(-516271616), _fileNameNoExt, _volumeNoCurrent + 1);
+                fn = string.Format(af.S.A.bme(-516271616), _fileNameNoExt, volumeNo + 1);
             }
             return fn;
         }
@@ -216,11 +287,13 @@
             // Closes the current stream before opening the next name, so each switch leaves only
             // one volume open.
             _inp.Close();
-            _inp = File.OpenRead(PartitionName());
+            _inp = File.OpenRead(PartitionName(_volumeNoCurrent));
         }
 
         Stream _inp;
         int _volumeNoCurrent;
+        // Offset in the whole archive at which the open volume begins.
+        long _volumeStart;
         int _volumesCount;
         string _fileNameNoExt;
     }
